Knockback and ram can carry a unit straight through whatever is in the way. If a tile along the slide is occupied or cannot be stood on, the search carries on and may land the target on a free tile behind it. Skill authors have no way to ask for a slide that an obstacle ends. Please let a skill's config set "stops_at_obstacle" to true for knockback and ram, so units come to rest before the first blocked step, and the skill is unusable if the very first step is blocked. Skills without the setting must behave exactly as today.

The slide search used by knockback and ram tests one step at a time and records the landing tile in newX and newY each time a step is acceptable. A step that fails is simply not recorded, and the loop moves on to the next one. The comment beside it says so openly: the farthest acceptable step wins, even one beyond a blocked tile. For a short push this hardly shows, but for a longer one it means the target passes through another unit or through terrain it cannot stand on.

That rule may well suit some skills, a throw for instance, so I do not want to call it a bug and replace it. What is missing is the choice. The config that CanKnockback and CanRam read for the slide offers only "distance", so a skill author can say how far a push goes but not that a wall or a bystander should end it. That choice belongs in the skill config, next to the distance it qualifies.

Take a knockback with the pusher at (2,5), the target at (3,5) and "distance" 3, on open ground with another unit standing at (5,5). The first step lands on (4,5) and is accepted. The second lands on (5,5), which is occupied, and is skipped. The third lands on (6,5), which is free, and overwrites the outputs. Today the target ends at (6,5), on the far side of the bystander. With "stops_at_obstacle" true the second step ends the search and the target rests at (4,5).

The other telling case is an obstacle right behind the target. With the same pusher and target, "distance" 2 and a unit at (4,5), the present search fails the first step, accepts (5,5) and reports success, so the target hops over its neighbour. With the setting on, the first failure ends the search before anything is accepted, the result is false, and CanKnockback rejects the tile. That is the answer a "distance" of 1 already gives on that board, so the setting brings longer pushes into line with it.

Ram needs more care, because the mover's own tile is tested too. With a rammer at (2,5), a target at (3,5), "distance" 2 and a blocker at (4,5), the second step would land the target on (5,5) but put the rammer on (4,5), where the blocker stands, so it is refused already. At "distance" 3 the third step lands the target on (6,5) and the rammer on (5,5), both free, and both units leap the blocker. So ram has the same gap, only one tile later, and it should honour the same setting.

To stop on a failure, the loop has to know that a step failed, and at present no single place holds that answer. An invalid or occupied landing tile falls out of the outer if, terrain the target cannot stand on falls out of the inner one, and a blocked mover sets accept to false deeper down. Adding a break for each would mean three else branches spread over three nesting levels, and it would be easy to miss one when the rules change.

So I move the step test into a private helper, CanTakeSlideStep, which returns a plain yes or no. It asks the same questions in the same order: the landing tile is on the board and empty, the target can stand there unless it is null, and a non-null mover can stand on its next tile, which is empty or still holds the target. The loop is then left with two outcomes: record the step, or, when asked to, break.

The alternative is to leave the search alone and have Knockback and Ram clip its result afterwards. That would mean walking the line a second time with the same rules, and CanKnockback and CanRam would need the same clipping to agree with the effects. A wrong answer there is worse than an ugly one, since Ram and Knockback assert their check before acting. Keeping the decision inside the shared search means the check and the effect cannot drift apart as long as both pass the same flag.

The search is public, and the AI code calls it with a null mover and its existing list of arguments. I therefore add the flag as a last parameter with a default of false, which C# allows after out parameters, so that call still compiles and gets the same result. FindKnockbackPosition is private to the class, so there I take the flag as an ordinary required parameter and let the compiler point at any call that forgets it.

One consequence deserves stating. Because the AI call does not pass the flag, the AI will keep predicting the passing-through kind of slide even for a skill that turns the setting on, and may expect a unit to land farther away than it does. Nothing goes wrong for existing skills, but whoever first gives the setting to an AI-controlled unit should have the AI read it too. That belongs in the AI's own code, and I leave it for then.

The knockback that is rolled by chance when damage is dealt goes through CanKnockback and Knockback with its own config, so it picks up the setting without further work. If the first tile is blocked, its check now says no and no push happens, which is what the setting promises. The signatures of Knockback and Ram stay as they are, so they still bind as skill delegates and the knockback resistance comparison against Actions.Knockback still holds.

The board edge does not need a rule of its own. An off-board landing tile fails the IsValid test like any other blocked step, and since the line runs straight outwards, no later step could come back on the board anyway. The result there is therefore the same with and without the setting. Inside the loop an output is only written by an accepted step, so a slide that stops early keeps the position of the last good one, for the mover as well as for the target.

I read the setting with Utils.JSONGet and a false default in all four functions, just as "distance" is read beside it, instead of inventing a shared config reader for two values. The comment about the loop never stopping has to change, because it is now true only without the setting. The comment in Knockback about repeating the check's inputs remains right, provided the flag is among those inputs, which is why both functions read the same key.

Tests should pin the default first: the two knockback boards above must still give (6,5) and (5,5) when the key is absent. With it true, they should give (4,5) and a false CanKnockback. For ram, the "distance" 3 board with a blocker at (4,5) should succeed without the key and be refused with it. I would add a case where the obstacle is terrain the target cannot stand on, and one where the rammer alone is blocked, since those failures come from different questions in the helper.

@@ -172,7 +172,33 @@
     }
 
     //-----------------------------------------------------------------------------
-    public static bool FindPositionToSlideTo(Unit unit, Unit target, int currentX, int currentY, int x, int y, int distance, out int newX, out int newY, out int ramX, out int ramY)
+    static bool CanTakeSlideStep(Unit unit, Unit target, int moverX, int moverY, int x, int y)
+    {
+        // The landing tile must be on the board and empty.
+        if (!BoardLogic.Instance.IsValid(x, y) || BoardLogic.Instance.GetUnitAtTile(x, y) != null)
+            return false;
+
+        // A null target skips the standing test.
+        if (target != null && !BoardLogic.Instance.CanStandOnTile(target, x, y))
+            return false;
+
+        // A null mover stays where it is, so only the target's landing tile matters.
+        if (unit == null)
+            return true;
+
+        // This applies only when ramming. The mover's next tile must be standable and either empty
+        // or hold the target, which still stands there on the first step.
+        if (!BoardLogic.Instance.CanStandOnTile(unit, moverX, moverY))
+            return false;
+
+        Unit tileUnit = BoardLogic.Instance.GetUnitAtTile(moverX, moverY);
+        return tileUnit == null || tileUnit == target;
+    }
+
+    //-----------------------------------------------------------------------------
+    // With stopsAtObstacle the first blocked step ends the slide. Without it blocked steps are
+    // skipped, and the slide can end on a free tile behind them.
+    public static bool FindPositionToSlideTo(Unit unit, Unit target, int currentX, int currentY, int x, int y, int distance, out int newX, out int newY, out int ramX, out int ramY, bool stopsAtObstacle = false)
     {
         // The outputs start at the target tile and the mover's tile, so a false result leaves both
         // positions unmoved.
@@ -206,57 +232,35 @@
             currentX += deltaX;
             currentY += deltaY;
 
-            // The landing tile must be on the board and empty; a null target skips the standing
-            // test.
-            if (BoardLogic.Instance.IsValid(x, y) && BoardLogic.Instance.GetUnitAtTile(x, y) == null)
+            if (CanTakeSlideStep(unit, target, currentX, currentY, x, y))
             {
-                if (target == null || BoardLogic.Instance.CanStandOnTile(target, x, y))
-                {
-                    bool accept = true;
-
-                    // Check that we can move to our new position
-                    if (unit != null)
-                    {
-                        // This applies only when ramming. The mover's next tile must be standable
-                        // and either empty or hold the target, which still stands there on the
-                        // first step.
-                        if (!BoardLogic.Instance.CanStandOnTile(unit, currentX, currentY))
-                        {
-                            accept = false;
-                        }
-                        else
-                        {   // Check if there is anything in the way
-                            Unit tileUnit = BoardLogic.Instance.GetUnitAtTile(currentX, currentY);
-                            accept = tileUnit == null || tileUnit == target;
-                        }
-                    }
-
-                    // The loop never stops at a failed step, and each accepted step overwrites the
-                    // outputs. The farthest acceptable step wins, even one beyond a blocked tile.
-                    if (accept)
-                    {
-                        found = true;
-                        newX = x;
-                        newY = y;
-                        ramX = currentX;
-                        ramY = currentY;
-                    }
-                }
+                // Each accepted step overwrites the outputs, so the farthest one reached wins.
+                found = true;
+                newX = x;
+                newY = y;
+                ramX = currentX;
+                ramY = currentY;
             }
+            else if (stopsAtObstacle)
+            {
+                // The outputs keep the last accepted step. Without the option the loop goes on, and
+                // a step beyond the blocked tile can still win.
+                break;
+            }
         }
 
         return found;
     }
 
     //-----------------------------------------------------------------------------
-    static bool FindKnockbackPosition(Unit unit, Unit target, int distance, out int newX, out int newY)
+    static bool FindKnockbackPosition(Unit unit, Unit target, int distance, bool stopsAtObstacle, out int newX, out int newY)
     {
         // A null mover means only the target's landing tile is tested, and the mover outputs are
         // thrown away.
         int tmpX, tmpY;
         // The line runs from the pushing unit to the target, so the push goes directly away from
         // the pusher.
-        return FindPositionToSlideTo(null, target, unit.GetX(), unit.GetY(), target.GetX(), target.GetY(), distance, out newX, out newY, out tmpX, out tmpY);
+        return FindPositionToSlideTo(null, target, unit.GetX(), unit.GetY(), target.GetX(), target.GetY(), distance, out newX, out newY, out tmpX, out tmpY, stopsAtObstacle);
     }
 
     //-----------------------------------------------------------------------------
@@ -270,7 +274,10 @@
 
         // "distance" defaults to 1 and sets the farthest push in tiles.
         int distance = Utils.JSONGet(config, "distance", 1);
-        return FindKnockbackPosition(unit, target, distance, out newX, out newY);
+        // "stops_at_obstacle" defaults to false, which lets the push pass over blocked tiles. When
+        // it is true, a blocked first tile makes the knockback impossible.
+        bool stopsAtObstacle = Utils.JSONGet(config, "stops_at_obstacle", false);
+        return FindKnockbackPosition(unit, target, distance, stopsAtObstacle, out newX, out newY);
     }
 
     //-----------------------------------------------------------------------------
@@ -281,9 +288,10 @@
         Unit target = BoardLogic.Instance.GetUnitAtTile(x, y);
 
         int distance = Utils.JSONGet(config, "distance", 1);
+        bool stopsAtObstacle = Utils.JSONGet(config, "stops_at_obstacle", false);
         // The search repeats the check's inputs, so on an unchanged board it returns the same tile
         // CanKnockback found.
-        FindKnockbackPosition(unit, target, distance, out newX, out newY);
+        FindKnockbackPosition(unit, target, distance, stopsAtObstacle, out newX, out newY);
 
         BoardLogic.Instance.Unit_Knockback(target, newX, newY);
     }
@@ -329,9 +337,13 @@
         int targetX, targetY;
         int ramX, ramY;
 
+        // As for knockback, "stops_at_obstacle" defaults to false. When it is true, a step blocked
+        // for either unit stops them both.
+        bool stopsAtObstacle = Utils.JSONGet(config, "stops_at_obstacle", false);
+
         // The rammer's position is the start and the chosen tile is the target, so both units move
         // along the line between them.
-        return FindPositionToSlideTo(unit, target, unit.GetX(), unit.GetY(), x, y, distance, out targetX, out targetY, out ramX, out ramY);
+        return FindPositionToSlideTo(unit, target, unit.GetX(), unit.GetY(), x, y, distance, out targetX, out targetY, out ramX, out ramY, stopsAtObstacle);
     }
 
     //-----------------------------------------------------------------------------
@@ -344,7 +356,9 @@
         int targetX, targetY;
         int ramX, ramY;
 
-        FindPositionToSlideTo(unit, target, unit.GetX(), unit.GetY(), x, y, distance, out targetX, out targetY, out ramX, out ramY);
+        // The flag must match the one CanRam reads, so that both find the same tiles.
+        bool stopsAtObstacle = Utils.JSONGet(config, "stops_at_obstacle", false);
+        FindPositionToSlideTo(unit, target, unit.GetX(), unit.GetY(), x, y, distance, out targetX, out targetY, out ramX, out ramY, stopsAtObstacle);
 
         // The rammer moves to the tile behind the target's landing tile, then the target moves to
         // its landing tile.
